A saved stamina sample is meant to let someone work out later why a number was misread. When a line was cut, the picture is a padded crop around it, and nothing in it shows where the line itself began and ended. A cut that lost a digit therefore looks the same as a good one.

Add a setting on the saver, off by default, that marks the line's bounds on the saved picture without covering the line or altering the caller's capture. Marked samples must be recognisable by file name. With the setting off, pictures and names stay as they are.

The samples exist so that a misread can be looked at afterwards, and the picture leaves out the fact that matters most for that. When `sample.Line` has a width, the saver stores the box that `Around` returns, which is the line plus generous padding. The padding is deliberate, since it keeps a slipped line on disk. The cost is that the viewer sees the icon, the number and some background, with no sign of which part was treated as the line.

The bounds can't be recovered from the padding rule either. `Around` starts three line heights to the left of the line and half a height above it, then intersects the result with the strip. Away from the edges the line sits at a predictable offset in the crop. Near an edge the clipping shortens the padding, and the picture doesn't say that this happened.

Take a 400 by 60 strip and a line at x 100, y 10, 80 wide and 20 high. The padded box starts at x 40, y 0 and measures 180 by 40, so the line begins at 60, 10 inside the crop. Move the same line to x 20 and the box would start at minus 40. It is clipped to x 0 and a width of 140, and the line now begins at 20, 10. Today both are saved as plain crops, and for a read of 160 both get the tag `read-160`.

With the option on, I draw a one-pixel red rectangle just outside the line. In the first case its corners are 59, 9 and 140, 30; in the second they are 19, 9 and 100, 30. The line covers columns 60 to 139 and rows 10 to 29 in the first crop, so no pixel of it is painted over. The tag becomes `read-160-outlined`. With the option off, the crop and the tag are the ones produced now.

I considered writing the coordinates into the tag instead. That leaves the picture clean, but whoever opens it has to measure pixels by hand, and a cut one digit short is something the eye should catch at once. Tightening the crop to the line would also show the cut, but it would discard the surroundings that `Around` is there to keep. Drawing on the padded crop gives both the context and the bounds.

The main trap is ownership of the pixels. `new Mat(strip, box)` is a view into the caller's strip, so drawing on it would paint the caller's capture, and whatever reads that strip next could see a red frame. The outline therefore goes on a separate copy, and the view is released once the copy is made. If drawing throws, the copy is disposed before the exception travels on. The copy ends up in `saved`, which the existing cleanup already treats as something made here and not the caller's strip.

Colour needs a little care. On a single-channel strip a red scalar would use only its first component, which is zero, and the frame would come out black. I convert such a crop to BGR first so that the frame is red there too. A strip with more channels is copied as it is; I assume it is in BGR order, probably with alpha in a fourth channel, so I set the fourth component to 255.

Two edge cases follow from the geometry. If the line touches the strip's border, one side of the frame falls outside the crop and OpenCV clips it away. I leave that side open rather than pull it inwards, because pulling it in would cover the edge of the line, and an open side truthfully says the line reached the border. If the line has no width, the whole strip is saved as before, with nothing to outline and no suffix on the tag.

The option is a plain property that defaults to false. `StaminaAssistReader` builds the saver from a game id and `StaminaSettings.SampleLimit`, so it compiles unchanged and keeps getting plain samples. A third boolean on the public constructor is no good, because the internal one already takes a string, an int and a bool. The suffix matters because plain and marked pictures can share a folder once the option is toggled, and a marked one shouldn't be fed back to a recogniser by mistake. The check on reused results is untouched, so turning the option on does not save a repeated result again.

A test should save the same sample with the option off and on. It should check that the strip's pixels are identical afterwards, that the line's area in the marked picture matches the strip, and that the frame sits at the expected corners for both the clear and the clipped line. A grey strip, a line touching the border and a zero-width line deserve a case each. The tag should be checked in both modes, assuming the file saver carries it into the file name, which still has to be confirmed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Crops of what the reader settled on, one folder per game, so a misread can be looked at later.
 /// A reused result with the same outcome and value as the last saved one is not saved again, and a
-/// miss is saved at most once a minute.
+/// miss is saved at most once a minute. With <see cref="OutlineLine"/> set, a crop also shows where
+/// the line was cut.
 /// </summary>
 public sealed class StaminaSampleSaver
 {
@@ -20,6 +21,13 @@
 
     /// <summary>The folder samples are written to.</summary>
     public string Folder => _dir;
+
+    /// <summary>
+    /// Draws a thin frame just outside the line on each crop, so a bad cut can be told from a bad
+    /// read. Such a sample has "-outlined" at the end of its tag, since it is no longer the bare
+    /// picture the reader saw. Off by default; a sample without a line is never marked.
+    /// </summary>
+    public bool OutlineLine { get; set; }
 
     public StaminaSampleSaver(string gameId, int limit)
         : this(FolderFor(gameId), limit, false) { }
@@ -58,7 +66,8 @@
         // gate and last-saved value stay as they were.
         if (strip is null || strip.Empty()) return null;
 
-        // Holds a crop made here; the finally below disposes it but never the caller's strip.
+        // Holds a crop, or an outlined copy of one, made here; the finally below disposes it but
+        // never the caller's strip.
         Mat? saved = null;
         try
         {
@@ -84,9 +93,10 @@
                         && _lastSaved.Value == sample.Value)
                         return null;
                     // A zero-width line means no number was cut, so the whole strip is saved
-                    // instead.
+                    // instead, and there is nothing to outline.
+                    var outlined = OutlineLine && sample.Line.Width > 0;
                     saved = sample.Line.Width > 0
-                        ? new Mat(strip, Around(sample.Line, strip))
+                        ? Crop(strip, sample.Line, outlined)
                         : strip;
                     // A read value goes into the tag, e.g. "read-160"; invariant culture keeps it
                     // free of group separators.
@@ -94,6 +104,8 @@
                         ? "read-" + sample.Value.ToString(CultureInfo.InvariantCulture)
                         : sample.Outcome == StaminaSampleOutcome.Refused
                             ? "refused" : "no-number";
+                    // Marked and plain samples can share the folder, so the name tells them apart.
+                    if (outlined) tag += "-outlined";
                     break;
             }
             // Updated before the file write, so a failed write still suppresses the next identical
@@ -121,9 +133,48 @@
         var pad = line.Height;
         var left = line.X - pad * 3;
         // Intersecting with the strip clips the padded box to the image, so the Mat sub-view never
-        // reaches outside it.
+        // reaches outside it. Near an edge this also shifts the line inside the crop.
         return new Rect(left, line.Y - pad / 2,
                         line.Width + pad * 5, line.Height + pad)
                & new Rect(0, 0, strip.Width, strip.Height);
     }
+
+    /// <summary>
+    /// The padded crop around the line: a view into the strip, or with <paramref name="outline"/>
+    /// a copy of it with the line framed. The caller disposes either.
+    /// </summary>
+    private static Mat Crop(Mat strip, Rect line, bool outline)
+    {
+        var box = Around(line, strip);
+        var view = new Mat(strip, box);
+        if (!outline) return view;
+
+        // The view shares its pixels with the strip, so the frame is drawn on a copy.
+        var marked = new Mat();
+        try
+        {
+            using (view)
+            {
+                // A grey crop is widened to colour, or the red frame would come out black.
+                if (view.Channels() == 1)
+                    Cv2.CvtColor(view, marked, ColorConversionCodes.GRAY2BGR);
+                else
+                    view.CopyTo(marked);
+            }
+            // Both corners are drawn, so they lie one pixel outside the line. A side past the
+            // edge of the crop is clipped away, which shows that the line reached the border.
+            var x = line.X - box.X;
+            var y = line.Y - box.Y;
+            Cv2.Rectangle(marked,
+                          new OpenCvSharp.Point(x - 1, y - 1),
+                          new OpenCvSharp.Point(x + line.Width, y + line.Height),
+                          new Scalar(0, 0, 255, 255));
+            return marked;
+        }
+        catch
+        {
+            marked.Dispose();
+            throw;
+        }
+    }
 }
